Any class that needs one piece of the data layer has to take the whole `IApiFactory`, and a test double for it has to implement every factory method. The interface summary also says that every component is built from the shared configuration provider, although some factory methods take no such argument.

Make it possible to depend only on creating configuration, only on components that need the configuration provider, or only on components that need none. Documentation should state the ordering rule only where it applies. Code that uses `IApiFactory` as a whole must keep compiling and behaving as it does.

`IApiFactory` is one flat contract for everything the data layer can build. Its summary says that each component comes from a shared configuration provider and that `CreateConfigProvider` has to run first, with its result passed to the other factory methods. That is true for `CreateCommandController` and `CreateMediaServerTimeProvider`, which take an `IConfigurationProvider`. It is not true for `GetRealTimeClient`, `CreateConcurrentAgentsProvider` or `CreateEnterpriseConfigService`, which take no parameters at all.

This has two consequences. A reader cannot trust the one ordering rule the interface documents, because the rule is stated for all methods and holds only for some of them. A consumer that wants just the real time client must also accept a type that can create monitor managers and command controllers, so its constructor says little about what it really needs. Anyone writing a fake for that consumer has to supply members the consumer never calls.

The signatures already suggest where to divide the contract, namely by the relation to the configuration provider. `CreateConfigProvider` and `CreateEnterpriseConfigService` go into `IConfigurationApiFactory`. The methods that receive a `configProvider` stay together in `IConfiguredComponentApiFactory`, whose summary now carries the rule about passing the provider in. `GetRealTimeClient` and `CreateConcurrentAgentsProvider` form `IStandaloneComponentApiFactory`. `IApiFactory` then inherits all three and declares nothing of its own.

I considered grouping by subject instead, with everything about real time in one interface. That would put the client, which takes no arguments, next to the state updater, which needs a provider, and the ordering rule would again apply to only part of a contract. Correcting the summary alone would fix the misleading sentence, but consumers and fakes would still be tied to the full interface. Another idea is a helper that binds the provider once, but `ProviderManager` already keeps the provider and passes it to each call, so such a helper would mostly duplicate that class.

Existing callers are not affected at source level. `ProviderManager` holds an `IApiFactory` and calls members such as `CreateConfigProvider` and `GetRealTimeClient` on it, and C# member lookup on an interface includes its base interfaces. `ApiFactory` declares `IApiFactory` and implements the members with public methods, so those methods satisfy the inherited members in the same way. The signatures of the two methods that move, `GetRealTimeClient` and `CreateEnterpriseConfigService`, do not change, and neither do the parameter names next to them.

A small example shows the gain. Take a fake class that implements only `CreateConfigProvider` and `CreateEnterpriseConfigService`. Under the present interface it cannot be declared as an `IApiFactory`, because the compiler reports `GetRealTimeClient` and the rest as not implemented. Under the new contracts the same class is a complete `IConfigurationApiFactory`, and a consumer that takes that type accepts it. A real `ApiFactory` instance is accepted there too, through the inheritance of `IApiFactory`.

Two edge cases do change. An implementation that is written explicitly, for example as `IApiFactory.GetRealTimeClient`, no longer compiles, because an explicit implementation must name the interface that declares the member. Reflection differs as well: `typeof(IApiFactory).GetMethod("GetRealTimeClient")` finds the method today and returns null afterwards, since `GetMethod` on an interface type does not search its base interfaces. Neither pattern is probable for a factory like this, but a search of the solution should confirm that before merging. Projects that reference this assembly should also be rebuilt with it.

Nothing else has to change for the program to keep working. Consumers can move to a narrower type one at a time, whenever they are touched anyway. If a dependency injection container registers the factory, it probably does so under `IApiFactory` only, so the first class that asks for one of the narrower interfaces needs a registration that resolves to the same instance. That matters for `GetRealTimeClient` in particular, because its documentation promises to create the client only if it does not exist yet, and a second factory instance might well hold a second client.

Most of this is checked by the compiler, so tests can stay small. One test should assign a single `ApiFactory` to each of the three narrow types and to `IApiFactory`, which pins the inheritance. Another should use a fake that implements only the two members of `IStandaloneComponentApiFactory` and pass it to code that takes that type. If someone later adds a method with a `configProvider` parameter to that interface, the fake stops compiling, which prompts the author to reconsider where the method belongs.

@@ -8,10 +8,10 @@
 namespace jaltaRen.Application.Data;
 
 /// <summary>
-/// Builds each data-layer component from a shared configuration provider, so CreateConfigProvider
-/// has to run first and its result is passed to the other factory methods.
+/// Creates the sources of configuration. CreateConfigProvider has to run before any method of
+/// <see cref="IConfiguredComponentApiFactory"/>, because its result is passed to them.
 /// </summary>
-public interface IApiFactory
+public interface IConfigurationApiFactory
 {
 	/// <summary>
 	/// Creates the general configuration provider based on the value of the useEnterpriseConfigService setting.
@@ -20,6 +20,19 @@
 	/// <returns></returns>
 	IConfigurationProvider CreateConfigProvider(SynchronizationContext context);
 
+	/// <summary>
+	/// EnterpriseConfigServiceClient connection
+	/// </summary>
+	/// <returns></returns>
+	IEnterpriseConfigServiceClient CreateEnterpriseConfigService();
+}
+
+/// <summary>
+/// Builds the data-layer components that share one configuration provider. Every method takes the
+/// result of <see cref="IConfigurationApiFactory.CreateConfigProvider"/>.
+/// </summary>
+public interface IConfiguredComponentApiFactory
+{
 	/// <summary>
 	/// Additional initialization for the monitor manager.
 	/// </summary>
@@ -45,12 +58,6 @@
 	ICommandController CreateCommandController(IConfigurationProvider configProvider, bool useSsl, SynchronizationContext context);
 
 	/// <summary>
-	/// Creates the real time client if it wasn't already created.
-	/// </summary>
-	/// <returns></returns>
-	IRealTimeClient GetRealTimeClient();
-
-	/// <summary>
 	/// Creates the required consumers and supporting classes to send real time state updates to the enterprise config service.
 	/// </summary>
 	/// <param name="configProvider"></param>
@@ -64,17 +71,30 @@
 	/// <param name="configProvider"></param>
 	/// <returns></returns>
 	IMediaServerTimeProvider CreateMediaServerTimeProvider(IConfigurationProvider configProvider);
+}
+
+/// <summary>
+/// Builds the data-layer components that take no configuration provider, so their methods can be
+/// called without a preceding call to <see cref="IConfigurationApiFactory.CreateConfigProvider"/>.
+/// </summary>
+public interface IStandaloneComponentApiFactory
+{
+	/// <summary>
+	/// Creates the real time client if it wasn't already created.
+	/// </summary>
+	/// <returns></returns>
+	IRealTimeClient GetRealTimeClient();
 
 	/// <summary>
 	/// Creates the provider responsible for concurrent agents change events.
 	/// </summary>
 	/// <returns></returns>
 	IConcurrentAgentsProvider CreateConcurrentAgentsProvider();
+}
 
-	/// <summary>
-	/// EnterpriseConfigServiceClient connection
-	/// </summary>
-	/// <returns></returns>
-	IEnterpriseConfigServiceClient CreateEnterpriseConfigService();
-
+/// <summary>
+/// Combines the factory contracts of the data layer for callers that build all of its components.
+/// </summary>
+public interface IApiFactory : IConfigurationApiFactory, IConfiguredComponentApiFactory, IStandaloneComponentApiFactory
+{
 }
